The flock zone centre is taken from the controller's position once on Start and never changes again. If the controller is carried by something that moves, such as a ship, a vehicle or a moving platform, the cube the birds wander in stays behind, and nothing can move it later. I want an Inspector option that keeps the zone centred on the controller during play. I also want a way for game scripts to re-centre the zone on demand. When the zone moves, the shared flock waypoint should be able to move with it, and the gizmos should show when the controller has drifted off the zone centre.

Today `Start` copies `transform.position` into `PosBuffer` and nothing else writes it at runtime. The comment above that line says so outright: the centre is captured once so the zone stays put even if the object moves later. `SetFlockWaypoint` builds every shared waypoint as a random offset around `PosBuffer`. From what I know of the birds, `FlockChild` also builds its own waypoints from `FlockController.PosBuffer`. So the whole flight volume is pinned to wherever the controller stood on its first frame.

That default is reasonable for a static scene, but there is no way out of it. The clones are parented under the controller in `AddChild`. If the controller moves, the birds' transforms are carried along by the hierarchy, while the waypoints they steer towards are still drawn from the old centre. The flock gets dragged with the object and then keeps flying back towards a box it has left. A user has no way to fix this without editing the script.

The default has to stay exactly as it is. Existing scenes, and the test that only sets `BirdsAmount` and runs a few frames, rely on the fixed centre. So following becomes an opt-in boolean under a new "Zone Settings" header, defaulting to false. With it off, `PosBuffer` behaves as it does now.

For the actual move I want one public entry point rather than writing `PosBuffer` inline in an update method. A game script might want to move the zone without following every frame, for example snapping it to the controller after a teleport. It might also want to put the zone somewhere else entirely. So there are two methods. A parameterless re-centre uses `transform.position`, and an overload takes an explicit world position. The per-frame follow simply calls the parameterless one. That keeps one code path for "the centre moved", and the shared-waypoint handling can live there.

I could ask callers to assign `PosBuffer` directly, since it is already public. The shared waypoint is the reason not to. When `OneWaypointForAll` is on, `FlockWaypoint` holds an absolute world position that only changes every `FlockWaypointTimer` seconds. If the centre moves but the waypoint does not, the whole flock heads back to the old zone for up to that many seconds. The method therefore works out the offset between the new centre and the current `PosBuffer` and adds the same offset to `FlockWaypoint`. I gate that behind a second boolean, defaulting to true. Someone using a fixed world landmark as the shared waypoint can then turn the carry-over off.

Here is a concrete case. `FlockSize` is (100, 30, 50), the controller starts at the origin, `FlockWaypoint` is (10, 5, 0), and the object moves to (20, 0, 0). Under the present lines `PosBuffer` stays (0, 0, 0). The next timer tick picks x between -100 and 100, and the birds keep aiming at (10, 5, 0). With following on, `PosBuffer` becomes (20, 0, 0) and `FlockWaypoint` becomes (30, 5, 0), so it keeps its place relative to the zone. The next tick picks x between -80 and 120. With following off but the re-centre method called once after the move, the result is the same at that moment, and it stays there until the next call.

I do the following in `LateUpdate`, not `FixedUpdate` or `Update`. `FixedUpdate` here only refreshes `NewDelta`, and it can run zero or several times per frame. The controller's position that matters to the birds is the one after all `Update` calls have moved things. `LateUpdate` runs after every script's `Update`, so every bird sees one consistent centre during a frame. The move takes effect for waypoint picks from the next frame on. A one-frame lag on a volume this size is irrelevant.

The offset check uses Unity's `Vector3` equality, which treats nearly equal vectors as equal. When the offset counts as zero the method returns without touching anything. That avoids rewriting `FlockWaypoint` every frame while the controller is parked. Tiny moves do not accumulate drift, because the offset is always measured against the stored `PosBuffer` and not against last frame's position. A very slow crawl is skipped only until the total displacement passes the tolerance, and then it is applied in full.

One interaction needs a clear comment. If following is on and a script calls the overload with some other centre, the next `LateUpdate` snaps the centre back onto the controller. I state in the method's comment that a custom centre only sticks with following off, rather than adding rules between the two. It is an explicit choice a user can see.

What the change does not touch also matters. Waypoints individual birds have already picked stay where they are until reached, since those probably live inside `FlockChild`. After that they are picked around the new centre, because the bird reads `PosBuffer` each time. `SetFlockWaypoint` needs no change: it reads `PosBuffer` when it runs. `StartWaypoint` is still applied once in `Start` as an absolute position, before any following happens. `BirdsAmount`, `ActiveChildren`, `NewDelta` and `BirdDied` are unrelated and keep their behaviour.

Some comments become false and need mending. The class summary should say the centre can follow the object or be re-centred. The `Start` comment claims the zone stays put even if the object moves later. That is now only true with following off and no re-centre call. The gizmo comment says play mode shows "the captured centre"; it now shows whatever `PosBuffer` holds, which may be the followed or re-centred one.

For the gizmos I add one small aid. In play mode, when `PosBuffer` differs from the controller's position, a yellow line links the two. With following off, it shows at a glance that the zone has been left behind, which is exactly the confusion this feature addresses. With following on, the two coincide after each `LateUpdate`, so the line normally does not appear. In edit mode the existing sync already keeps them equal, and the line is gated on `Application.isPlaying` anyway.

A test should cover three cases. First, with defaults, moving the controller after `Start` leaves `PosBuffer` unchanged. Second, with following on, after a frame `PosBuffer` equals the new position, and with `OneWaypointForAll` on, `FlockWaypoint` has moved by the same offset, as in the origin to (20, 0, 0) example giving (30, 5, 0). Third, with the carry-over off, `FlockWaypoint` stays put while `PosBuffer` moves. Calling the overload with the current centre should change nothing at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns BirdsAmount birds on Start and keeps the zone centre, the shared waypoint and a per-frame
-/// delta for them to read.
+/// delta for them to read. The zone centre is captured on Start and can either follow this object
+/// while playing or be re-centred on demand.
 /// </summary>
 public class FlockController : MonoBehaviour {
 
@@ -38,6 +39,13 @@
     public int BirdsAmount = 10; // quantity of birds
     [Tooltip("Flock Cube bounds within which will flying birds")]
     public Vector3 FlockSize = new Vector3(100, 30, 50); // flock size, rectanglular
+
+    // GUI: Zone Settings
+    [Header("Zone Settings")]
+    [Tooltip("Zone centre follows this object while playing. When off, the centre captured on Start stays put")]
+    public bool ZoneFollowsController = false;
+    [Tooltip("When the zone centre moves, shift the shared flock waypoint by the same offset (OneWaypointForAll only)")]
+    public bool MoveWaypointWithZone = true;
 
     //GUI: Birds Movement Settings
     [Header("Birds Movement Settings")]
@@ -74,7 +82,8 @@
     // start
     public void Start()
     {
-        // Captured once at start so the zone stays put even if this object moves later.
+        // Captured at start. The zone stays put when this object moves later, unless
+        // ZoneFollowsController is set or RecenterZone is called.
         PosBuffer = transform.position;
 
         if (PlayerScript) // set total ammo for flocking pool
@@ -106,6 +115,17 @@
         {
             // Time.deltaTime read inside FixedUpdate returns the fixed timestep.
             NewDelta = Time.deltaTime;
+        }
+    }
+
+    // keep zone centre on this object
+    void LateUpdate()
+    {
+        // Runs after every Update, so the whole next frame sees one centre; birds use the moved
+        // centre for the waypoints they pick from then on.
+        if (ZoneFollowsController)
+        {
+            RecenterZone();
         }
     }
 
@@ -127,6 +147,33 @@
         }
     }
 
+    // Move the zone centre to this object's current position.
+    public void RecenterZone()
+    {
+        RecenterZone(transform.position);
+    }
+
+    // Move the zone centre to the given world position.
+    public void RecenterZone(Vector3 centre)
+    {
+        // While ZoneFollowsController is on, the next LateUpdate moves the centre back onto this
+        // object, so a custom centre only sticks with following switched off.
+        Vector3 offset = centre - PosBuffer;
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+
+        PosBuffer = centre;
+
+        // Waypoints picked after this point already land around the new centre; only the shared
+        // waypoint that is already set needs carrying along.
+        if (OneWaypointForAll && MoveWaypointWithZone)
+        {
+            FlockWaypoint += offset;
+        }
+    }
+
     // Add child to pool
     private void AddChild(int amount)
     {
@@ -154,7 +201,8 @@
         if (!Application.isPlaying) // sync position if in edit mode
         {
             // Edit mode only, so moving the object in the editor drags the zone gizmo with it
-            // while play mode shows the captured centre.
+            // while play mode shows the current PosBuffer: the captured centre, or the followed or
+            // re-centred one.
             if (PosBuffer != transform.position)
             {
                 PosBuffer = transform.position;
@@ -166,6 +214,13 @@
         // FlockSize holds half-extents, so the drawn box is twice as large on each axis.
         Gizmos.DrawWireCube(PosBuffer, new Vector3(FlockSize.x * 2, FlockSize.y * 2, FlockSize.z * 2));
 
+        if (Application.isPlaying && PosBuffer != transform.position)
+        {
+            // Controller has moved away from the zone centre; link them so the offset is visible.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, PosBuffer);
+        }
+
         if (OneWaypointForAll)
         {
             // draw flock waypoint
